A packet bill detail row carries its batch dates only as text, so nothing on the row says whether the goods are past their valid date or close to it. Any bill code that wants to warn about old stock has to interpret that text itself, and is likely to disagree over the last valid day or blank dates. The row should tell, for a given day, how many days are left, whether the goods have expired, and whether they expire within a given number of days. The last valid day still counts as good, and rows without a readable date are never flagged. Stored values stay as they are.

The row holds ProduceDate and ValidDate as plain strings beside GoodsNumber, and the header comment says outright that the class has no logic of its own. So a caller that wants to know whether the goods on a row are still good gets a piece of text and nothing more. PacketBillEntity keeps these rows in two lists, DetailsOut and DetailsIn, and the question makes sense for both: goods leaving stock should not be out of date, and goods coming in should not be nearly so.

Working from the text is easy to get wrong. If ValidDate is "2024-3-5" and someone compares it as text with "2024-03-15", the character after the first dash is '3' against '0', so the earlier date sorts as the later one. Parsing and comparing with the current moment has another trap: "2024-03-15" becomes midnight at the start of that day, so at 17:30 on the same day the goods already look expired although their last day is not over. I read ValidDate as the last day the goods may be used, which the name probably means, and I want that rule stated once, next to the data.

The most obvious alternative is to turn ValidDate into a DateTime?. I rule that out, because shared bill code probably reads and writes it as a string through the AgreeOn interfaces, and the stored form probably follows. Both date properties therefore keep their type and accessors, and the text a caller puts in is the text it reads back. ValidDate only gains a comment that says what it means and where to ask about it.

I also prefer methods to read-only properties. ShowOrder carries a ListShowOrder attribute, which suggests that some code walks the properties of such rows by reflection, and a row may also be mapped to columns or serialised that way. An extra property could turn up there uninvited, while a method does not. A method can also take the day as an argument, which matters because the right day may be the bill's date rather than today. The row should not read the clock and decide that for the caller.

DaysUntilExpiry is the base: it parses ValidDate, drops the time from both sides and returns the difference in whole days, or null when there is no usable date. IsExpired and IsExpiringWithin both build on it, so the three answers cannot drift apart. For "2024-03-15" asked at 17:30 on 15 March 2024 it gives 0 and IsExpired is false; on 16 March it gives -1 and IsExpired is true. On 10 March it gives 5, so IsExpiringWithin is true for 7 days and false for 3. Today the row gives only the string in all of these cases.

Null, empty or unreadable text yields null from DaysUntilExpiry and false from the other two. An unknown date is not an expired one, and a caller that cares about the difference can see it in the null. This fits the nullable style already used for GoodsCostPrice. Goods that have already expired are not reported as expiring soon, so a screen can show two separate warnings without overlap. A negative number of days simply matches nothing.

I parse with the invariant culture, so the same text gives the same answer whatever the server's regional settings are; year-first dates with dashes or slashes read as expected. What still has to be checked is whether saved rows use a placeholder such as 1900-01-01 for "no date", since that would parse as a real date and count as expired. I do not want to guess at such a convention here.

The header's claim of no logic becomes false, so it has to be reworded, and System and System.Globalization need importing. Tests should pin the last valid day with a late time of day, the day after it, both edges of the expiring window, and null, empty and nonsense text. One more should confirm that ValidDate reads back unchanged after the methods are called.

@@ -1,9 +1,12 @@
 /*
- * Holds one row of a packet bill's details as plain settable properties with no logic of its own.
+ * Holds one row of a packet bill's details as plain settable properties. The only logic here reads
+ * ValidDate as a date, to tell whether the goods on the row have expired or soon will.
  * Its AgreeOn interfaces let shared bill code read and write the product, serial, cost, warehouse
  * and cargo, and quantity fields through common contracts. PacketBillEntity keeps these rows in
  * two lists, DetailsOut and DetailsIn.
  */
+using System;
+using System.Globalization;
 using TelriDor.Web.Models;
 
 namespace TelriDor.Web.CoreModules.Core.Stocks.PacketBill.Domain
@@ -27,6 +30,10 @@
         public int GoodsCostOrder { set; get; }
         public string GoodsNumber { set; get; }
         public string ProduceDate { set; get; }
+        /// <summary>
+        /// Last day the goods are still good, kept as the text it was given. To compare it with a
+        /// day, use DaysUntilExpiry, IsExpired or IsExpiringWithin.
+        /// </summary>
         public string ValidDate { set; get; }
         public decimal? GoodsCostPrice { set; get; }
         public long KID { set; get; }
@@ -82,5 +89,39 @@
         public int IsIni { set; get; }
         public BillType BillType { get; set; }
 
+        /// <summary>
+        /// Whole days from the given day to ValidDate: 0 on the last valid day, negative after it.
+        /// Null when ValidDate is empty or cannot be read as a date.
+        /// </summary>
+        public int? DaysUntilExpiry(DateTime day)
+        {
+            DateTime validDate;
+            if (!DateTime.TryParse(ValidDate, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out validDate))
+            {
+                return null;
+            }
+            return (validDate.Date - day.Date).Days;
+        }
+
+        /// <summary>
+        /// True when ValidDate lies before the given day. A row without a readable date is not
+        /// expired.
+        /// </summary>
+        public bool IsExpired(DateTime day)
+        {
+            int? daysLeft = DaysUntilExpiry(day);
+            return daysLeft.HasValue && daysLeft.Value < 0;
+        }
+
+        /// <summary>
+        /// True when the goods are still good on the given day but have at most the given number of
+        /// days left. Goods already expired are left to IsExpired.
+        /// </summary>
+        public bool IsExpiringWithin(DateTime day, int days)
+        {
+            int? daysLeft = DaysUntilExpiry(day);
+            return daysLeft.HasValue && daysLeft.Value >= 0 && daysLeft.Value <= days;
+        }
+
     }
 }
